When code fills in a control's text itself, the stored TextChanged handler runs as if the user had typed it. Size changes can already be silenced on their own, but text changes cannot: the only switch silences every wrapped event. Callers should be able to suppress just the text-changed handling, for one assignment or a longer stretch, with default behaviour unchanged.

Wrap_TextChanged starts by testing SkipEventProcessing and then the Processing guard. Neither can tell a user's typing from an assignment made by the program, so a form that loads a value into a text box also runs whatever the handler does for user input. SkipSizeChangedEvent already solves this for size changes, and its comment gives the reason: one kind of event can be suppressed while the others still run. Text has no counterpart, although it is probably the property that code assigns most often.

The existing switches are poor substitutes. SkipEventProcessing is the general one, so raising it around an assignment also loses anything else the assignment sets off, such as a size change on a control that fits itself to its text. Borrowing Processing, as the combo box does when it sets that flag to true, is riskier as a general recipe: a caller already inside a handler who clears it afterwards takes away the very guard that keeps nested text changes from recursing. I therefore add SkipTextChangedEvent beside SkipSizeChangedEvent, false by default, and test it in the wrapper right after SkipEventProcessing and before Processing.

A bare flag is enough for a longer stretch, such as loading several values, but for one assignment it invites a forgotten reset, above all when the setter throws. SetTextSkipEvent covers that case. It remembers the flag, raises it, assigns control.Text and puts the remembered value back in a finally block. Restoring the earlier value instead of writing false matters when a caller has already raised the flag for a batch: a single call in the middle must not end the suppression early. An exception from the setter still reaches the caller, because this is a direct call and not an event.

Take a text box holding "abc" with a stored handler and no handler running. Assigning "xyz" to its Text today passes both tests in the wrapper and runs the handler once. That plain assignment does the same afterwards, since the new flag is false. SetTextSkipEvent("xyz") leaves the text at "xyz", the wrapper returns at the new test, and the flag is false again when the call ends. If the flag was true before the call, it is still true after it.

The suppression applies to the wrapper only. A handler subscribed straight to the control's own TextChanged event still runs, and I think that is right, because this class does not own such a handler. Tests should pin down that the handler stays silent during the call and runs on the next ordinary assignment, that a flag raised beforehand survives the call, that the flag is restored when the setter throws, and that a SizeChanged handler still runs when the silent assignment resizes the control.

@@ -143,6 +143,12 @@
 		/// still run.
 		/// </summary>
 		public             bool                    SkipSizeChangedEvent                    { get; set; } = false;
+		/// <summary>
+		/// Makes Wrap_TextChanged ignore text changes while other events still run. Set it around
+		/// a longer stretch of assignments; for a single one, SetTextSkipEvent sets and restores
+		/// it.
+		/// </summary>
+		public             bool                    SkipTextChangedEvent                    { get; set; } = false;
 		public object                Tag                           { get; set; }
 		/// <summary>
 		/// Created by the first SetToolTip call and shared by all three overloads; Deregister
@@ -1293,12 +1299,35 @@
 		}
 
 		/// <summary>
+		/// Assigns the control's Text without running the stored TextChanged handler. Other events
+		/// raised by the assignment, such as SizeChanged, are handled as usual.
+		/// </summary>
+		public void SetTextSkipEvent (string strText)
+		{
+			// The earlier value is restored rather than false, so a caller that already set the
+			// flag for several assignments keeps it.
+			bool flgPrevious = SkipTextChangedEvent;
+
+			try
+			{
+				SkipTextChangedEvent = true;
+				control.Text = strText;
+			}
+			finally
+			{ SkipTextChangedEvent = flgPrevious; }
+		}
+
+		/// <summary>
 		/// A handler that writes the control's Text raises TextChanged again; the Processing guard
-		/// makes that nested call a no-op instead of recursing.
+		/// makes that nested call a no-op instead of recursing. With SkipTextChangedEvent set the
+		/// event is ignored even when no handler is running.
 		/// </summary>
 		public void Wrap_TextChanged (Object sender, EventArgs eventargs)
 		{
 			if (SkipEventProcessing)
+				return;
+			
+			if (SkipTextChangedEvent)
 				return;
 			
 			if (Processing
